Value objects built on this base class compare and hash by every instance field, with no way to leave one out. A type that keeps a lazily computed result or similar helper state in a field therefore stops equalling an identical value once that field is filled, and its hash moves too. Authors should be able to exempt individual fields from equality and hashing. Types that exempt nothing must behave as today.

The field list is built by walking from the runtime type up to, but not including, object, and adding everything `t.GetFields` returns for public and non-public instance fields. There is no filter on that walk. As the header says, equality compares those fields and `GetHashCode` folds the same ones, so whatever enters the list is treated as part of the value. That is right for the data that defines a value object, but wrong for a field that only remembers something derived from that data.

Take a type with an `amount` field of 3 and a private `label` string that is filled the first time somebody asks for the text. Two fresh instances have `label` null and are equal. Once one of them has been asked, the walk still returns both fields, the comparison meets "3 EUR" against null, and the two are unequal although they mean the same thing. The hash of the instance that was asked changes as well, so it can be lost in a dictionary that already holds it as a key. With `label` exempted, the walk returns only `amount`, 3 is compared with 3, and both equality and hash stay put whether or not the text has been built.

I want the exemption declared on the field itself, so I add an `IgnoreInEqualityAttribute` and test for it during the walk. A virtual method that receives a `FieldInfo` and decides would also work, but authors would have to match fields by name, and a subclass could forget to call its base and bring back a field the base type had exempted. A marker sits beside the declaration it concerns and holds for every subclass. Filtering while the list is built also means equality and hashing cannot disagree about which fields count, which is the property that must never break.

The walk does not restrict itself to declared members, so an inherited public or protected field is returned at more than one level. The check runs at every level and looks at the field's own marker, so such a field is dropped each time. Unmarked fields are added in the same order and as often as before, so existing types keep their results. An auto-implemented property has no field to annotate directly, but the `field:` attribute target reaches its backing field, and I say so in the doc comment. The header's claim about every instance field needs the exception written in.

A test should pin down that two instances differing only in a marked field are equal and hash alike, that filling a marked field leaves the hash unchanged, and that a difference in an unmarked field still makes them unequal. It should also cover a marked private field and a marked protected field on a base type, since the walk reaches those differently.

@@ -1,6 +1,7 @@
 /*
  * Base for value objects that compare and hash by the values of every instance field, public and
- * non-public, declared on the runtime type and on each base type, found by reflection. Equality
+ * non-public, declared on the runtime type and on each base type, found by reflection. Fields
+ * marked with IgnoreInEqualityAttribute are left out of both the comparison and the hash. Equality
  * also requires identical runtime types. Equals(object), == and != all route to Equals(T), with
  * null handled first. GetHashCode folds the same fields, so equal objects hash alike.
  */
@@ -10,6 +11,19 @@
 
 namespace Navigator.SharedKernel
 {
+    /// <summary>
+    /// Marks a field of a value object that is not part of its value, such as a lazily computed
+    /// result. The field is skipped by both equality and hashing.
+    /// </summary>
+    /// <remarks>
+    /// On an auto-implemented property, apply it to the backing field with
+    /// <c>[field: IgnoreInEquality]</c>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IgnoreInEqualityAttribute : Attribute
+    {
+    }
+
     // Base class for value objects found in DDD-based applications.
     public abstract class ValueObject<T> : IEquatable<T> where T : ValueObject<T>
     {
@@ -102,7 +116,17 @@
             // are compared too.
             while (t != typeof(object))
             {
-                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+                FieldInfo[] candidates = t.GetFields(
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+                foreach (FieldInfo field in candidates)
+                {
+                    // Filtering here keeps Equals and GetHashCode on the same set of fields.
+                    if (!field.IsDefined(typeof(IgnoreInEqualityAttribute), false))
+                    {
+                        fields.Add(field);
+                    }
+                }
 
                 t = t.BaseType;
             }
